The daily reports page loads its list once and then never again. If the first load fails, or the data on the server changes while the page is open, the user has to leave the page and come back. Even then the cached copy may be shown, because the server is only asked when the session's cache check says so. There should be a way to reload the list from the server while staying on the page. A reload that succeeds should replace what is shown. A reload that fails should leave the current list in place.

Today the page builds its content exactly once. OnAppearing calls LoadKarbargData only while pageLoaded is false, and sets the flag as soon as the call returns. LoadKarbargData catches its own exceptions, so the flag becomes true even after a failed load. After that the page has no path that loads again. The comment above the flag gives its reason: OnAppearing runs again when ReportPage is popped, and a second load would add a second MultiLevelListView to karbargsBox.

So the flag does two jobs. It suppresses pointless reloads on every appearance, and it works around a load routine that only ever appends a view and never replaces one. The second job is what stands in the way of a reload feature. If LoadKarbargData could swap its own view for a new one, repeating it would be harmless. The flag could then stay purely as the "don't reload on every appearance" guard.

The server call is the other obstacle. The fetch happens only when ApiHelper.NeedsServerCall(Session.KarbargsLoaded, API.KARBARGS) returns true. Otherwise the cache is read as is. After one successful fetch, Session.KarbargsLoaded is set to true, so that check probably keeps saying no for the rest of the session. A reload that only re-ran the same routine would read the same cache and change nothing. The reload has to be able to insist on the server call. I will give LoadKarbargData a forceServerCall argument and test it before NeedsServerCall. I prefer this to clearing Session.KarbargsLoaded from this page. That value is session state that other code probably also reads, and the page should not rewrite it only to steer a helper.

For the trigger, the page already handles its own navigation with BakBtn_Clicked and swallows the hardware back button. That suggests the navigation bar is probably hidden, so a toolbar item would likely never appear. The safer choice is a plain Button created in the constructor and added to karbargsBox. Because it is added there before any list exists, every list view added later lands after it. The button stays on top and the list sits below it. Its Clicked handler follows the same async void pattern as BakBtn_Clicked.

To replace the view I need a reference to it, so the local multiView becomes a field. A small RemoveListView helper takes the current view out of karbargsBox and clears the field, and does nothing when no view is shown yet. The Command bound to ChildSelectedCommand does not change. It still hands the item name to DisplayKarbargAsync, which searches the list field. Because list is reassigned on every successful load, the view and the data it searches stay in step.

Where the removal happens matters for the failure case. The old list should stay visible until new data is actually in hand. So RemoveListView runs after list has been read back from the cache, not at the start of the load. If GetStringAsync throws, control jumps to the catch before list is reassigned and before anything is removed. The previous list stays on screen, and ErrorHandling.HandleException reports the problem as it does today. That handler is called with PagePopMode.NORMAL. Whether that mode pops the page after a failed refresh still has to be checked. I leave the handling unchanged, since the first load and a reload failing should look the same to the user.

The empty-list branch needs care in both directions. If a refresh comes back empty after a non-empty list, the old view has already been removed by that point. The warning shows NO_ITEM_FOUND with nothing stale below it. If a refresh comes back non-empty after an earlier empty result, the warning is still visible from before. So the non-empty path now sets warning.IsVisible to false before building the groups. Today nothing ever hides the warning, because nothing ever needed to.

The activity indicator is only switched off today, in the finally block. The XAML probably starts it running, which covers the first load. A reload needs it back, so LoadKarbargData now sets IsVisible and IsRunning to true at its start. The finally block still turns both off, including on the empty-list early return, and the comment there gets a mention of the button as well.

Concurrent loads are the next edge case. The first load starts from OnAppearing, and a user could tap the button before it returns. Two overlapping loads would both fetch, both reassign list, and could both add a view. I add an isLoading field, set at the top of LoadKarbargData before its first await and cleared in finally. The click handler ignores taps while it is set. I also disable the button for the same span so the user can see that a tap would do nothing. Because isLoading is set synchronously before any await, a tap can never see it false while a load is already under way.

Consider the first appearance with a cache holding two months. pageLoaded is false, LoadKarbargData(false) runs, and NeedsServerCall decides whether to fetch, exactly as today. RemoveListView finds no view, the warning is hidden, and a new view with two groups is added after the button. The flag becomes true. Popping ReportPage later brings the page back with no reload, as before.

Now suppose the user taps the button and the server now returns three months. The fetch happens regardless of NeedsServerCall. The cache is updated and read back, and the two-group view is removed. A three-group view is added in its place. karbargsBox holds the button and exactly one list, where the old code could not have reloaded at all. If the same tap hits a network error instead, the two-group view stays and the error handler runs. The indicator is hidden and the button becomes usable again.

Several comments become false and need mending. The summary on pageLoaded should now say it only prevents reloading on every appearance, since duplicate views can no longer pile up. The note in OnAppearing should say the button is now the way to retry. The comment above the server check should name the forced case. The empty-list comment should mention the button as well as the indicator.

Nothing outside the page needs to change. The constructor signature stays KarbargsPage(SchoolUser), so the menu entry that builds it with new KarbargsPage(suser) compiles as before. The test that checks Screen.Page is a KarbargsPage still holds. LoadKarbargData, the view field and the helpers are all private. DisplayKarbargAsync and OnBackButtonPressed are untouched. The button text is a new Persian literal, in line with the other user-facing text in the app.

A test should pin down a few things. After two loads, karbargsBox contains exactly one MultiLevelListView. A forced reload calls the server even when the cache check says it is not needed. A failing forced reload leaves the previous view in place. An empty result after a full one shows the warning with no list, and the reverse hides the warning again. It should also check that a second tap during a running load starts no second load.

@@ -20,18 +20,37 @@
     public partial class KarbargsPage : ContentPage
     {
         /// <summary>
-        /// Guards against rebuilding the list. OnAppearing runs again when ReportPage is popped,
-        /// and without this flag a second MultiLevelListView would be added to karbargsBox.
+        /// Guards against reloading the list each time the page appears. OnAppearing runs again
+        /// when ReportPage is popped, and reloading then would rebuild the list for nothing.
+        /// Reloads are asked for explicitly through the refresh button.
         /// </summary>
         bool pageLoaded = false;
+        /// <summary>
+        /// True while a load is running, so a refresh tap during a load does not start a second one.
+        /// </summary>
+        bool isLoading = false;
         SchoolUser suser;
         List<KarbargBeans> list;
+        /// <summary>
+        /// The list view currently shown in karbargsBox, kept so a reload can replace it.
+        /// </summary>
+        MultiLevelListView multiView;
+        Button refreshButton;
 
         public KarbargsPage(SchoolUser user)
         {
             InitializeComponent();
 
             suser = user;
+
+            // The button is added before any list view, so every list added later sits below it.
+            refreshButton = new Button
+            {
+                Text = "بارگذاری مجدد",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            refreshButton.Clicked += RefreshBtn_Clicked;
+            karbargsBox.Children.Add(refreshButton);
         }
 
         protected override async void OnAppearing()
@@ -39,22 +58,27 @@
             MessagingCenter.Send(this, "preventLandScape");
 
             // The flag is set only after the load returns. The load catches its own errors, so the
-            // flag becomes true even after a failed load, and no retry happens on a later
-            // appearance.
+            // flag becomes true even after a failed load, and no automatic retry happens on a later
+            // appearance; the refresh button is the way to try again.
             if (!pageLoaded)
             {
-                await LoadKarbargData();
+                await LoadKarbargData(false);
                 pageLoaded = true;
             }
         }
 
-        async Task LoadKarbargData()
-        {
+        async Task LoadKarbargData(bool forceServerCall)
+        {
+            isLoading = true;
+            refreshButton.IsEnabled = false;
+            activityIndicator.IsVisible = true;
+            activityIndicator.IsRunning = true;
+
             try
             {
-                // The server is called only when NeedsServerCall says so; otherwise the cached
-                // copy is used as is.
-                if (ApiHelper.NeedsServerCall(Session.KarbargsLoaded, API.KARBARGS))
+                // The server is called when a refresh asks for it or when NeedsServerCall says so;
+                // otherwise the cached copy is used as is.
+                if (forceServerCall || ApiHelper.NeedsServerCall(Session.KarbargsLoaded, API.KARBARGS))
                 {
                     var url = suser.ApiUrl(API.KARBARGS);
                     using HttpClient httpClient = new HttpClient();
@@ -67,14 +91,21 @@
                 // paths render the same data.
                 list = DatabaseHelper.LoadKarbargsCache().Entity;
 
+                // The previous view is dropped only now, after the new data has been read, so a
+                // failed reload leaves the list that was already on screen.
+                RemoveListView();
+
                 if (list.Count == 0)
                 {
                     warning.IsVisible = true;
                     warning.Text = StaticData.NO_ITEM_FOUND;
                     // An empty list shows the warning and returns early; the finally block still
-                    // hides the activity indicator.
+                    // hides the activity indicator and re-enables the refresh button.
                     return;
                 }
+
+                // A reload may follow an earlier empty result, so the warning is hidden again.
+                warning.IsVisible = false;
 
                 List<ExpandableListItem> groups = new List<ExpandableListItem>();
                 foreach (var p in list)
@@ -91,7 +122,7 @@
                     }
                 }
 
-                MultiLevelListView multiView = new MultiLevelListView
+                multiView = new MultiLevelListView
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -119,6 +150,9 @@
                 activityIndicator.IsRunning = false;
 
                 activityIndicator.IsVisible = false;
+
+                refreshButton.IsEnabled = true;
+                isLoading = false;
             }
         }
 
@@ -150,5 +184,23 @@
         {
             await Navigation.PopAsync();
         }
+
+        async void RefreshBtn_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // A tap while the first load or an earlier reload is still running is ignored.
+            if (isLoading)
+                return;
+
+            await LoadKarbargData(true);
+        }
+
+        void RemoveListView()
+        {
+            if (multiView != null)
+            {
+                karbargsBox.Children.Remove(multiView);
+                multiView = null;
+            }
+        }
     }
 }
